The VNC advanced tab starts watching the preferred encoding on one VNC settings object, but later stops watching on whichever object the connection model holds at that moment. If the two differ, closing the tab can raise an exception and leave the first object still notifying it. Watching should always end on the object where it began, and never be registered twice.

AwakeFromNib calls AddObserver on whatever ConnectionModel.VNC returns at that moment and then records only a boolean. Dispose and ObserveValue each ask ConnectionModel.VNC again. The boolean says that a registration exists, but not where it exists, so the pairing is right only as long as the property keeps returning the same object for the controller's whole life. Nothing in these lines guarantees that, and whether the base class or the settings window ever swaps the model still has to be checked.

Take a tab that wakes with settings object A and is disposed when ConnectionModel.VNC returns B. Today _isObservingEncoding is true, so Dispose calls RemoveObserver on B, where this controller was never added. The field's own comment says key-value observing raises an exception in that case, so base.Dispose is not reached and A keeps its registration. With the registered object remembered, Dispose removes the observer from A and carries on. When A and B are the same object, the result is what it is today.

ObserveValue has the same flaw. If A reports a new VNCPreferredEncodingValue after the swap, the comparison with ConnectionModel.VNC fails and the notification goes to the base class, which probably does not expect it. Comparing with the remembered object means a notification from our own registration is always handled here. The flags then follow A's encoding, because A is still what is being watched. Moving the registration over to B would need a signal that the model has changed, which these lines do not offer, so I leave that out.

I considered keeping the boolean and adding a reference beside it, but the two could disagree, and a null reference already says that nothing is registered. Typing the field as NSObject is enough, since AddObserver, RemoveObserver and the identity comparison are all it is used for. A single reference does raise one more case: if AwakeFromNib ran twice, the second pass would overwrite the first object and lose it. The present lines already mishandle this, adding two registrations and removing one. Ending any earlier registration before adding a new one settles both, so the removal belongs in a small private method used by AwakeFromNib and Dispose. I assign the reference only after AddObserver returns, just as the boolean is set now, so a failed registration is not recorded as a live one.

Within Dispose, removal still happens only on managed disposal, and a second Dispose finds null and removes nothing. A test should wake the controller with A, replace the model's VNC object with B, dispose, and check that no exception is raised and that a later encoding change on A no longer reaches the controller. Two more should cover disposal without AwakeFromNib having run, and AwakeFromNib running twice before a single disposal.

@@ -19,10 +19,12 @@
 	{
         private NSArray _propertyInObserver = null;
         /// <summary>
-        /// Records that AddObserver ran, so Dispose removes only a registered observer; key-value
-        /// observing raises an exception when removing an observer that was never added.
-        /// </summary>
-        private bool _isObservingEncoding = false;
+        /// The object the encoding observer is registered on, or null when there is none. The
+        /// observer must be removed from this same object, even if ConnectionModel.VNC has changed
+        /// since; key-value observing raises an exception when removing an observer that was never
+        /// added.
+        /// </summary>
+        private NSObject _observedVnc = null;
 
         public VNCAdvancedTabViewController(IntPtr handle) : base(handle)
         {
@@ -142,31 +144,47 @@
                 (ConnectionModel.VNC.VNCPreferredEncodingValue.Value == (int)PreferredEncodingEnum.Tight || 
                 ConnectionModel.VNC.VNCPreferredEncodingValue.Value == (int)PreferredEncodingEnum.ZRLE);
 
+            // A repeated call must not leave an earlier registration behind.
+            StopObservingEncoding();
+
             // Only the new value is requested, so ObserveValue reads it from the change
             // dictionary's new-value key.
-            ConnectionModel.VNC.AddObserver(
+            NSObject vnc = ConnectionModel.VNC;
+            vnc.AddObserver(
                 this, 
                 "VNCPreferredEncodingValue".ToNSString(), 
                 NSKeyValueObservingOptions.New, 
                 IntPtr.Zero);
-            _isObservingEncoding = true;
+            _observedVnc = vnc;
         }
 	
 		protected override void Dispose(bool disposing)
         {
             // The observer is removed only on managed disposal and only if it was registered.
-            if (disposing && _isObservingEncoding)
-            {
-                ConnectionModel.VNC.RemoveObserver(this, "VNCPreferredEncodingValue", IntPtr.Zero);
-                _isObservingEncoding = false;
+            if (disposing)
+            {
+                StopObservingEncoding();
             }
             
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Removes the encoding observer from the object it was registered on; does nothing when
+        /// there is no registration.
+        /// </summary>
+        private void StopObservingEncoding()
+        {
+            if (_observedVnc != null)
+            {
+                _observedVnc.RemoveObserver(this, "VNCPreferredEncodingValue", IntPtr.Zero);
+                _observedVnc = null;
+            }
+        }
+
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
         {
-            if (observed == ConnectionModel.VNC)
+            if (observed == _observedVnc)
             {
                 if (keyPath == "VNCPreferredEncodingValue")
                 {
